After the first button press, the mixer shakes and the juicer sound loops until the player presses the second button. A player who never presses it is left with a mixer that shakes and a sound that plays forever, and the Next button never appears. Some builds need the mixing step to finish by itself after a set time, as if the player had stopped it. This should be a setting on the component, off by default, so scenes that want the current manual-only behaviour keep it unchanged. Stopping early by hand must still work.

Today `Button_On` starts the juicer sound and calls `iTween.ShakeRotation` on "mixer" with a ping-pong loop type. It then hides `shake_counter` and shows `shake_counter1`. Nothing else ever ends that shake. Only `Button_On1` stops the audio, calls `iTween.Stop` on the mixer and activates `Next_button`. If the player never presses the second button, the shake and the loop run forever and the scene cannot move on. That gap is what I want to close, as an opt-in.

I am adding a public float, `autoStopDelay`, defaulting to 0. It is serialized, so a designer can set it per scene in the inspector. A value of zero or less means no automatic stop, which is exactly today's behaviour. A positive value schedules a stop that many seconds after `Button_On`. I use `Invoke`, because the file already leans on it: `Start` invokes "ind" and `Next_button_click` invokes "nextmove". A coroutine or a timer in the empty `Update` would also work. They would add a second scheduling style to a class that uses only `Invoke`.

The stop itself must be the same whichever path triggers it. So the sound stop, the `iTween.Stop` call and the activation of `Next_button` move out of `Button_On1` into a private `StopMixing` method. `Button_On1` keeps its click sound and its "pause2" log, then cancels any pending auto stop and calls `StopMixing`. The new `autoStop` method, the `Invoke` target, calls `StopMixing` too. The click sound stays only in the manual path, because no button was pressed when the timer fires.

I need a flag to know whether the mixer is still running, so I add a private bool `mixing`. `Button_On` sets it and `StopMixing` clears it. `autoStop` returns early when the flag is already false. `Button_On1` also calls `CancelInvoke("autoStop")`, so normally the early return never matters. It is there as a guard in case a cancel and an invoke race within the same frame. `CancelInvoke` with the method name cancels every pending call to it. If `Button_On` somehow ran twice and scheduled two stops, one manual press still clears both.

The automatic path also deactivates `shake_counter1`. After an auto stop that button would be a stop control for a mixer that is no longer moving. Pressing it would only replay the click and re-activate `Next_button`, which is already active. The manual path leaves `shake_counter1` as it is today. I do not want to change anything a scene relies on when the delay is zero or when the player stops the mixer by hand.

Example one: `autoStopDelay` is 0, the default. `Button_On` plays the effects and starts the shake, swaps the two counters and sets `mixing` to true. The condition `autoStopDelay > 0f` is false, so nothing is scheduled. The mixer shakes until `Button_On1`, which produces the same sound stop, `iTween.Stop` and `Next_button` activation as before. Calling `Button_On` and waiting 0.31 seconds, as the tests do, therefore behaves exactly as it does now.

Example two: `autoStopDelay` is 4. If the player presses nothing after `Button_On`, then four seconds later `autoStop` runs. `mixing` is true, so it stops the juicer sound, stops the mixer, shows `Next_button` and hides `shake_counter1`. If instead the player presses the second button two seconds in, `Button_On1` plays the click and cancels the pending invoke. `StopMixing` then runs and sets `mixing` to false, and the scheduled call never happens. `shake_counter1` stays active, as it does today.

Other places need care too. The comment on the `iTween.ShakeRotation` call says the shake continues until `iTween.Stop` in `Button_On1`. That is no longer accurate, so it has to name `StopMixing` and mention the optional timer. The summary at the top of the class describes `Button_On1` as the only way to stop the shake, so it needs the automatic stop added. `Next_button_click` is untouched. It is only reachable once `Next_button` is active, which means `mixing` is already false and no auto stop is pending. A scene load also destroys the component, so no stray invoke survives. The public names `Button_On`, `Button_On1`, `Next_button_click` and the three GameObject fields stay as they are, because buttons in the scene are probably wired to them.

A test should pin down three cases. With the default delay, a run of `Button_On` followed by waiting longer than any plausible delay leaves `Next_button` inactive and `shake_counter1` active. With a small positive delay, waiting past it shows `Next_button` and hides `shake_counter1` without any tap. With a positive delay, a call to `Button_On1` before it expires leaves `shake_counter1` active after the delay has passed. That last case shows the cancel worked and `autoStop` did not fire afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-press mixer step. Button_On starts a looping shake of "mixer" with the juicer sound,
  * hides shake_counter and shows shake_counter1. Button_On1 stops the sound and the shake and
- * reveals Next_button. Next_button_click disables the next button and plays effects, and 1.5
+ * reveals Next_button. When autoStopDelay is above zero, the same stop happens by itself that
+ * many seconds after Button_On and shake_counter1 is hidden as well, unless Button_On1 came
+ * first. Next_button_click disables the next button and plays effects, and 1.5
  * seconds later nextmove sets scene 8 and loads the loading scene.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 	public GameObject shake_counter1;
 
 	public GameObject Next_button;
+
+	/// <summary>
+	/// Seconds the mixer keeps shaking after Button_On before it stops by itself, as if the second
+	/// button had been pressed. Zero or less keeps the mixer shaking until the player stops it.
+	/// </summary>
+	public float autoStopDelay = 0f;
+
+	// True from Button_On until the mixer is stopped, by the player or by autoStop.
+	bool mixing;
 
 	void Start () {
         DorbeVan.ShowAddBanner(BannerAdPostion.TOP_RIGHT);
@@ -49,16 +60,40 @@
 		GameObject.Find ("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer> ().enabled = false;
 		// Rotates mixer by 10 on z with a ping-pong loop, so the shake continues until iTween.Stop
-		// in Button_On1.
+		// in StopMixing, called from Button_On1 or, when autoStopDelay is set, from autoStop.
 		iTween.ShakeRotation (GameObject.Find ("mixer"), iTween.Hash ("z", 10f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "speed", .5f, "time", 1f, "islocal", true));
 		shake_counter.gameObject.SetActive (false);
 		shake_counter1.gameObject.SetActive (true);
+		mixing = true;
+		if (autoStopDelay > 0f)
+		{
+			Invoke ("autoStop", autoStopDelay);
+		}
 	}
 	//On Button clicked second time
 	public void Button_On1()
 	{
 		GameObject.Find ("click5 (1)").GetComponent<AudioSource> ().Play ();
 		Debug.Log ("pause2");
+		// The player stopped the mixer first, so the timed stop must not run later.
+		CancelInvoke ("autoStop");
+		StopMixing ();
+	}
+
+	//Called by Invoke when autoStopDelay runs out before the player stops the mixer
+	void autoStop()
+	{
+		if (!mixing)
+			return;
+		StopMixing ();
+		// The stop button has nothing left to stop, so it is hidden.
+		shake_counter1.gameObject.SetActive (false);
+	}
+
+	//Stops the juicer sound and the shake and reveals the next button
+	void StopMixing()
+	{
+		mixing = false;
 		GameObject.Find ("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource> ().Stop ();
 		iTween.Stop (GameObject.Find ("mixer"));
 		Next_button.gameObject.SetActive (true);
